The gateway's logon methods 4 (credential by ID) and 5 (credential by name) appear as bare numbers. Nothing on the gateway tells which credential it actually uses, or whether that reference still works. A by-ID reference to a deleted or trashed credential, an empty ID, a by-name reference that matches no credential or several, or an empty server name all go unnoticed until someone connects.

Wanted:
- A way to get the credential the gateway really refers to.
- A check that lists readable configuration problems.
- A way to turn a fragile by-name reference into a stable by-ID one.

Existing assignment behaviour and list output stay the same.

Two logon methods link the gateway to a credential, and both are bare integers. `IsCredentialAssigned` compares `GatewayCredentialMode` with 4 and then checks `GatewayCredentialID`, or with 5 and then checks `GatewayCredentialName`. `AssignObject` writes 4 and the credential's ID. The meaning of those two numbers lives only in comments, including the doc comment on `_GatewayCredentialMode`. Every new piece of logic that cares about the logon method would repeat the magic values, so I start by giving them public named constants and using them in the two existing places. The values stay 4 and 5 because that is what is stored, so saved data and other readers of the property are unaffected.

The larger gap is that the gateway can only answer one question: "is this particular credential assigned to me?" It cannot answer "which credential do I use?" or "does my reference still resolve?"

Take a gateway with method 4 and `GatewayCredentialID` equal to `Guid.Empty`. That is the default ID, reachable whenever someone sets the method without picking a credential. `IsCredentialAssigned` returns false for every credential and nothing flags the gap. The same happens when the ID points at a credential that was deleted or moved to the trash.

Method 5 is more fragile still. A reference by name breaks silently when the credential is renamed. It becomes ambiguous when two credentials share the name, because `IsCredentialAssigned` then answers true for both.

I want three things on the gateway itself:
- a resolver that returns the referenced credential or null;
- a "broken" flag built on that resolver;
- a configuration check that returns readable problem texts.

On top of these sits a conversion that replaces a by-name reference with a by-ID one when the name resolves unambiguously.

For the lookups I reuse the store query the class already uses in `GetAssignedObjectList`: `Store.GetObjectList<RoyalBase>(ObjectScopes.ExcludeTrashcan, ObjectSpecialUsages.Any, null)`, narrowed with `OfType<RoyalCredential>()`. That keeps trashed objects out, which matches the `ObjectScopes.ExcludeTrashcan` the rest of the program passes when it resolves gateway credentials by ID or name.

I considered the store's by-ID and by-name lookups that other code calls. A single-object by-name lookup cannot reveal that a name is shared, though, and ambiguity is exactly what I need to detect. So one helper yields the candidates, one finds by ID, and one yields all credentials with a given name.

Name matching uses ordinal string equality, the same `==` that `IsCredentialAssigned` applies. The resolver and the assignment check therefore agree with each other. Whether the store's own by-name lookup compares case-insensitively still has to be checked. If it does, the check may report a name as missing that a connection would still find.

The resolver switches on the logon method:
- Under method 4 it returns the non-trashed credential whose ID matches. It returns null at once for `Guid.Empty`, so an unset ID never matches anything.
- Under method 5 it takes at most two credentials with the name and returns one only if exactly one exists. Returning the first of several would make the result depend on enumeration order, which nothing here promises. A null answer for an ambiguous name is the honest one.
- Any other method, including the default 0, resolves to null.

`IsCredentialReferenceBroken` is true only under methods 4 and 5 when the resolver gives null. Other methods are never called broken, because they do not refer to a credential at all.

`GetConfigurationProblems` returns a list of readable sentences and distinguishes the cases a user must act on differently:
- an empty or whitespace server name;
- method 4 with no ID selected;
- method 4 with an ID that matches no credential outside the trash;
- method 5 with an empty name;
- method 5 with a name that matches nothing;
- method 5 with a name shared by several credentials.

I return a filled `List<string>` rather than a deferred sequence. `GetAssignedObjectList` is deferred and rescans on every enumeration; a problem list is better computed once, and it may be enumerated several times by a caller.

I leave the transport type and the port alone. `ListInfoPortString` treats anything not above zero as "no port", and I have no validated meaning for other transport values, so reporting on them would be guessing.

Here is what one example gives under the present code and the new one. A gateway has method 5 and the name "Admin", and two non-trashed credentials are named "Admin".

Today, `IsCredentialAssigned` returns true for both credentials, and nothing else on the gateway says anything.

With the new code:
- `IsCredentialAssigned` still returns true for both, since I do not change its logic, only its constants.
- `GetAssignedCredential` returns null.
- `IsCredentialReferenceBroken` is true.
- `GetConfigurationProblems` contains `2 credentials share the name "Admin", so the reference is ambiguous.`

A second example is a gateway with method 4, `Guid.Empty` as the ID and an empty host. Today it reports nothing. Afterwards the problems are "No gateway server is set." and "The logon method uses a credential by ID, but no credential is selected."

The conversion is opt-in. It does nothing unless the method is by name and the name resolves to exactly one credential. It then hands that credential to `AssignObject` rather than writing the properties itself. That keeps every rule `CanAssignObject` enforces: default-setting, dynamic, ad-hoc, trashed and plugin-override gateways still refuse, and so does a credential whose `CanBeAssignedToAnotherObject` is false. The result is method 4 with the credential's ID, so a later rename no longer breaks the gateway.

`AssignObject` leaves `GatewayCredentialName` unchanged. After conversion the old name therefore stays stored alongside the new ID, and method 4 ignores it. I keep that rather than clearing the name, because clearing would change what assignment does today.

Nothing existing changes in behaviour:
- `IsCredentialAssigned` still tests method 4 by ID or method 5 by name.
- `AssignObject` still sets method 4 and the ID.
- The list info getters, the property descriptors and the static property tables are untouched.

The property table registration needs no change, because I add no stored property. The credential lookups in other parts of the program read `GatewayCredentialMode`, `GatewayCredentialID`, `GatewayCredentialName`, `GatewayUserName`, `GatewayPassword` and `ListInfoPassword`, all of which keep their names and results.

Every resolver call under method 4 or 5 scans the non-trashed store, the same cost `GetAssignedObjectList` already pays. The check is meant to run on demand, for example before a connection or from a validation view, not in a tight loop, so I accept that cost rather than caching. Caching would need invalidation whenever credentials are renamed, moved or deleted.

I also update the comments that describe the logon method, the ID and the name, plus the class summary, so they point at the constants and the new behaviour.

Tests should pin down the following:
- Method 4 with `Guid.Empty`, with a missing ID and with a trashed credential's ID each resolve to null and each produce the matching message.
- Method 5 with zero, one and two matching names resolves to null, the credential and null respectively.
- Method 0 is never broken and produces no credential problem.
- Conversion succeeds only for a unique name on an assignable gateway. Afterwards the method is 4 and the ID is the credential's, and `IsCredentialAssigned` still returns true for it.

@@ -6,7 +6,9 @@
  * class's property tables with this class's local tables into shared static dictionaries and
  * points each instance at them. List getters turn stored values into display strings. Credential
  * assignment links a RoyalCredential by ID under logon method 4, while IsCredentialAssigned also
- * accepts method 5 matched by name.
+ * accepts method 5 matched by name. The gateway can also resolve the credential its logon method
+ * refers to, report configuration problems such as a missing server or a reference that does not
+ * resolve, and turn an unambiguous by-name reference into a by-ID one.
  */
 namespace TaltaBex
 {
@@ -33,6 +35,17 @@
         /// </summary>
         private const string RDSGatewayIDKey = "RDSGatewayID";
 
+        /// <summary>
+        /// Logon method under which the gateway uses the credential whose ID is stored in
+        /// GatewayCredentialID.
+        /// </summary>
+        public const int CredentialModeByID = 4;
+        /// <summary>
+        /// Logon method under which the gateway uses the credential whose name is stored in
+        /// GatewayCredentialName.
+        /// </summary>
+        public const int CredentialModeByName = 5;
+
         #region Object Type
 
         public RoyalRDSGateway(RoyalStore royalStore) :
@@ -94,10 +107,11 @@
 
         public override bool IsCredentialAssigned(RoyalCredential credential)
         {
-            // Logon method 4 matches the credential by ID and method 5 by name; any other method,
-            // including the default 0, reports no assignment.
-            return (GatewayCredentialMode == 4 && GatewayCredentialID == credential.ID) ||
-                (GatewayCredentialMode == 5 && GatewayCredentialName == credential.Name);
+            // The by-ID logon method matches the credential by ID and the by-name method by name;
+            // any other method, including the default 0, reports no assignment. A name shared by
+            // several credentials matches all of them here.
+            return (GatewayCredentialMode == CredentialModeByID && GatewayCredentialID == credential.ID) ||
+                (GatewayCredentialMode == CredentialModeByName && GatewayCredentialName == credential.Name);
         }
 
         public IEnumerable<RoyalBase> GetAssignedObjectList()
@@ -111,6 +125,26 @@
                 .Where(o => !(o is DallaRex) && !o.IsAdHoc && o.GetPropertyValue<Guid>(RDSGatewayIDKey, Guid.Empty) == ID);
         }
 
+        /// <summary>
+        /// Returns the credential that the current logon method refers to, or null when the
+        /// method refers to no credential or the reference does not resolve. Objects in the trash
+        /// are ignored. Under the by-name method a name shared by more than one credential
+        /// resolves to null, because picking one of them would be arbitrary.
+        /// </summary>
+        public RoyalCredential GetAssignedCredential()
+        {
+            switch (GatewayCredentialMode)
+            {
+                case CredentialModeByID:
+                    return FindCredentialByID(GatewayCredentialID);
+                case CredentialModeByName:
+                    var matches = FindCredentialsByName(GatewayCredentialName).Take(2).ToList();
+                    return matches.Count == 1 ? matches[0] : null;
+                default:
+                    return null;
+            }
+        }
+
         public override bool CanAssignObject(RoyalBase objectToBeAssigned)
         {
             // Default-setting, dynamic, ad-hoc, trashed or plugin-override gateways accept
@@ -132,9 +166,9 @@
                 var cred = objectToBeAssigned as RoyalCredential;
                 if (cred != null)
                 {
-                    // Method 4 makes IsCredentialAssigned match this credential by ID;
+                    // The by-ID method makes IsCredentialAssigned match this credential by ID;
                     // GatewayCredentialName is left unchanged.
-                    GatewayCredentialMode = 4;
+                    GatewayCredentialMode = CredentialModeByID;
                     GatewayCredentialID = targetID;
                     return true;
                 }
@@ -144,6 +178,137 @@
 
         #endregion
 
+        #region Credential Reference
+
+        /// <summary>
+        /// True when the logon method refers to a credential by ID or by name and that reference
+        /// does not resolve to exactly one credential outside the trash. Other logon methods
+        /// refer to no credential and never count as broken.
+        /// </summary>
+        public bool IsCredentialReferenceBroken
+        {
+            get
+            {
+                var mode = GatewayCredentialMode;
+                if (mode != CredentialModeByID && mode != CredentialModeByName)
+                {
+                    return false;
+                }
+                return GetAssignedCredential() == null;
+            }
+        }
+
+        /// <summary>
+        /// Lists readable descriptions of what would keep this gateway from working: a missing
+        /// server, or a credential reference that is unset, does not resolve or is ambiguous.
+        /// An empty list means no problem was found.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(GatewayHostName))
+            {
+                problems.Add("No gateway server is set.");
+            }
+
+            switch (GatewayCredentialMode)
+            {
+                case CredentialModeByID:
+                    var credentialID = GatewayCredentialID;
+                    if (credentialID == Guid.Empty)
+                    {
+                        problems.Add("The logon method uses a credential by ID, but no credential is selected.");
+                    }
+                    else if (FindCredentialByID(credentialID) == null)
+                    {
+                        problems.Add(string.Format("No credential with the ID {0} exists outside the trash.", credentialID));
+                    }
+                    break;
+                case CredentialModeByName:
+                    var credentialName = GatewayCredentialName;
+                    if (string.IsNullOrEmpty(credentialName))
+                    {
+                        problems.Add("The logon method uses a credential by name, but no credential name is set.");
+                    }
+                    else
+                    {
+                        var count = FindCredentialsByName(credentialName).Count();
+                        if (count == 0)
+                        {
+                            problems.Add(string.Format("No credential named \"{0}\" exists outside the trash.", credentialName));
+                        }
+                        else if (count > 1)
+                        {
+                            problems.Add(string.Format("{0} credentials share the name \"{1}\", so the reference is ambiguous.", count, credentialName));
+                        }
+                    }
+                    break;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Replaces a by-name credential reference with a by-ID reference when the name resolves
+        /// to exactly one credential, so that renaming that credential later does not break the
+        /// gateway. Goes through AssignObject, so every rule of CanAssignObject applies and the
+        /// stored credential name is left as it is. Returns true when the reference was converted.
+        /// </summary>
+        public bool ConvertCredentialReferenceToID()
+        {
+            if (GatewayCredentialMode != CredentialModeByName)
+            {
+                return false;
+            }
+
+            var credential = GetAssignedCredential();
+            if (credential == null)
+            {
+                return false;
+            }
+
+            return AssignObject(credential);
+        }
+
+        /// <summary>
+        /// Finds the credential outside the trash with the given ID; an empty ID finds nothing.
+        /// </summary>
+        private RoyalCredential FindCredentialByID(Guid credentialID)
+        {
+            if (credentialID == Guid.Empty)
+            {
+                return null;
+            }
+            return GetCredentialCandidates().FirstOrDefault(c => c.ID == credentialID);
+        }
+
+        /// <summary>
+        /// Yields every credential outside the trash whose name equals the given one, compared
+        /// the same way IsCredentialAssigned compares names; an empty name finds nothing.
+        /// </summary>
+        private IEnumerable<RoyalCredential> FindCredentialsByName(string credentialName)
+        {
+            if (string.IsNullOrEmpty(credentialName))
+            {
+                return Enumerable.Empty<RoyalCredential>();
+            }
+            return GetCredentialCandidates().Where(c => c.Name == credentialName);
+        }
+
+        /// <summary>
+        /// Every credential in the store outside the trash. Deferred, like GetAssignedObjectList,
+        /// so each enumeration scans the store again.
+        /// </summary>
+        private IEnumerable<RoyalCredential> GetCredentialCandidates()
+        {
+            return Store
+                .GetObjectList<RoyalBase>(ObjectScopes.ExcludeTrashcan, ObjectSpecialUsages.Any, null)
+                .OfType<RoyalCredential>();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -178,8 +343,9 @@
         public bool GatewayCredentialSharing { get { return this.GetPropertyValue(_GatewayCredentialSharing); } set { SetPropertyValue(_GatewayCredentialSharing, value); } }
 
         /// <summary>
-        /// Logon method code; 4 means a credential referenced by ID and 5 a credential referenced
-        /// by name, as IsCredentialAssigned and AssignObject use them.
+        /// Logon method code; CredentialModeByID (4) means a credential referenced by ID and
+        /// CredentialModeByName (5) a credential referenced by name, as IsCredentialAssigned,
+        /// AssignObject and GetAssignedCredential use them.
         /// </summary>
         private static readonly RoyalProperty<int> _GatewayCredentialMode = new RoyalProperty<int>("GatewayCredentialMode")
         {
@@ -192,7 +358,7 @@
 
         /// <summary>
         /// Flagged as an ID reference because it holds another object's ID, the one AssignObject
-        /// sets.
+        /// sets. Used only under CredentialModeByID; Guid.Empty means no credential is selected.
         /// </summary>
         private static readonly RoyalProperty<Guid> _GatewayCredentialID = new RoyalProperty<Guid>("GatewayCredentialID")
         {
@@ -204,6 +370,11 @@
         };
         public Guid GatewayCredentialID { get { return this.GetPropertyValue(_GatewayCredentialID); } set { SetPropertyValue(_GatewayCredentialID, value); } }
 
+        /// <summary>
+        /// Used only under CredentialModeByName; the reference resolves only when exactly one
+        /// credential outside the trash carries this name, and ConvertCredentialReferenceToID
+        /// can replace it with a by-ID reference.
+        /// </summary>
         private static readonly RoyalProperty<string> _GatewayCredentialName = new RoyalProperty<string>("GatewayCredentialName")
         {
             DefaultValue = string.Empty,
